The shared scene builders for the activity tests have grown hard to read. The settings canvas, the tablet and the path replay are each assembled in one long run of statements. The account form, login, details row, file row, title bar, message box and end warning are all inlined there, and the same component lookups are repeated on nearly every line.

Finding or changing one window means reading the whole scene. Each window should be legible by itself and the wiring free of that repetition. Every test must still get exactly the same objects, names, components and creation order.

The activity tests do not load scene files, so this base class rebuilds by hand what the editor would have saved. The builders are correct as far as I can tell, but three of them have become monoliths. The settings canvas is the worst. Between creating its `ActivityUsersManager` and returning `canvas`, it builds an account creation form, a section button prefab, a details screen with its row prefab, a browser, a login window and a file row, all as locals of one method.

The second problem is noise in the wiring. `UI` and `Off` hand back a `GameObject`, yet almost every caller wants a component on it. So the lines end in `typeof(InputField)).GetComponent<InputField>()`, naming the same type twice. Where the object is kept, as with `creation` and `login`, the lookup is repeated on each `Set`. The account form looks up `UIActivityUserAccountCreation` three times in the source, once of them inside a loop over six fields.

This matters because these builders are where a change in the program's serialized fields first shows up. The fields are set by string name, so the person fixing a renamed one has to find the right statement among many similar ones. Two windows even have a child called "Wrong" wired to `_wrongInfoText`, one in the account form and one in the login, and only the surrounding locals tell them apart.

I start with the vocabulary. A generic `UI<T>` and a generic `Off<T>` create the object with the extra components given, then a `T`, and return that `T`. They delegate to the existing non-generic methods, so there is still only one place that decides how an object is made. `Text` and `Button` use the typed form too, and what they return does not change.

The order of components deserves care, because a component that looks for a sibling when it wakes needs that sibling to be there already. The present lines always list the wanted component last: `typeof(UIWindow), typeof(UILogin)` for the login, `typeof(Image), typeof(Button)` for a button. Appending `typeof(T)` after the given types reproduces exactly that order, which is why the generic puts it last and not first.

Take the login as an example. Today `Off("Login", null, typeof(UIWindow), typeof(UILogin))` yields a `GameObject` with a `UIWindow` followed by a `UILogin`, and five later statements each fetch the `UILogin` again. With the new form, `Off<UILogin>("Login", null, typeof(UIWindow))` passes the same two types in the same order to the same `Off`, and gives back the `UILogin` once. The children "Login", "Password", "Wrong" and "KeepSession" follow in the same sequence under the same parent.

A smaller example is the tablet's picture. `UI("Picto", box.transform, typeof(Image)).GetComponent<Image>()` becomes `UI<Image>("Picto", messageBox.transform)`. With no extra types, the array handed down holds only `typeof(Image)`, so the object named "Picto" is made with the same single requested component and `_picto` receives the same kind of value.

Existing callers are safe with the overloads. `HelpTests` calls `Button("Restart", videoObject.transform)` and `LauncherTests` calls `Off("LauncherPrefabs", null)`. A call without a type argument cannot infer `T`, because no parameter mentions it, so it still binds to the non-generic method. Nothing in the tests has to be touched.

With that in place, each window gets its own builder: the account creation form, the settings button prefab, the details screen and its row, the login, and the file row. The settings canvas then reads as a list of which field gets which window. The slider with its "Knob" appears twice today, once for "KeepSession" and once for "Active", so it becomes one small builder used by both. The remark about the details screen being open and its row prefab being live moves along with the screen, since it explains that builder and nothing else.

I considered one class per window, or a declarative table of names and types. Both would be heavier than the problem. `Set` already expresses the wiring well, and a table would hide the irregular parts, such as the `Foldout` button that is wired to no field. Plain static methods returning the component fit how the rest is written. I keep the window builders private: nobody needs them from outside yet, and a derived test class stays free to use the same names.

Creation order across windows also has to stay. Some of these objects are awake as soon as they exist, for instance the details screen, which uses `UI` and not `Off`. I therefore call each builder at the point where its block stands now: account form, section button, screen, details, browser, login, message box, file row. The canvas itself is still woken by `go.SetActive(true)` after everything is set.

The tablet and the replay get the same treatment. The tablet's title bar and message box become builders, and the `messageBox` it hands out is the return value of the second one. The replay is split into its menu entry, its controls, the time slider and the end warning. One line there must not be converted: the slider adds `UIAdvancedSlider` with `AddComponent` after the object exists. `UI<UIAdvancedSlider>` would probably give the component to the constructor before the object is parented, as `Child` does with its types, so it could wake without a parent. I leave that call as it is.

The browser and the click delay gauge only need the typed form. Their structure is short enough that splitting them would add names without making anything clearer. In the browser, the scroll area, the input and the save name keep their parents, including the intermediate "SaveRow".

The proof of this work is the existing activity tests, since it must be invisible to them. `AnomalySearchTests` passes `SettingsCanvas()` to a manager, `AreaTests` uses `PathRecorder()` and `ImportExportTests` uses `Browser()`, so the rebuilt parts are exercised through real use. A new test of the builders themselves would mostly restate them. What has to be checked by hand is that every name, field string and parent is carried over unchanged, because a mistyped field name would only fail when the scene is built.

@@ -205,6 +205,14 @@
 			return go;
 		}
 
+		/// <summary>
+		/// A UI object with the components given, then a T: the T is returned.
+		/// </summary>
+		public static T UI<T>(string name, Transform parent, params Type[] types) where T : Component
+		{
+			return UI(name, parent, types.Concat(new[] { typeof(T) }).ToArray()).GetComponent<T>();
+		}
+
 		public static GameObject Child(string name, Transform parent, params Type[] types)
 		{
 			GameObject go = new GameObject(name, types);
@@ -225,9 +233,17 @@
 			return go;
 		}
 
+		/// <summary>
+		/// An inactive object with the components given, then a T: the T is returned.
+		/// </summary>
+		public static T Off<T>(string name, Transform parent, params Type[] types) where T : Component
+		{
+			return Off(name, parent, types.Concat(new[] { typeof(T) }).ToArray()).GetComponent<T>();
+		}
+
 		public static Text Text(string name, Transform parent)
 		{
-			return UI(name, parent, typeof(Text)).GetComponent<Text>();
+			return UI<Text>(name, parent);
 		}
 
 		/// <summary>
@@ -235,7 +251,7 @@
 		/// </summary>
 		public static Button Button(string name, Transform parent)
 		{
-			Button button = UI(name, parent, typeof(Image), typeof(Button)).GetComponent<Button>();
+			Button button = UI<Button>(name, parent, typeof(Image));
 			button.image = button.GetComponent<Image>();
 			return button;
 		}
@@ -309,35 +325,52 @@
 			((RectTransform)canvasObject.transform).sizeDelta = new Vector2(1000, 600);
 			canvasObject.GetComponent<BoxCollider>().size = new Vector3(1000, 600, 10);
 
-			GameObject uiObject = UI("UITablet", canvasObject.transform, typeof(AudioSource), typeof(UITablet));
-			UITablet ui = uiObject.GetComponent<UITablet>();
-			Set(ui, "_audioSource", uiObject.GetComponent<AudioSource>());
-			UITopUIs topUIs = UI("TopUIs", uiObject.transform, typeof(UITopUIs)).GetComponent<UITopUIs>();
+			UITablet ui = UI<UITablet>("UITablet", canvasObject.transform, typeof(AudioSource));
+			Set(ui, "_audioSource", ui.GetComponent<AudioSource>());
+			UITopUIs topUIs = UI<UITopUIs>("TopUIs", ui.transform);
 			Set(topUIs, "_tabletBehaviour", behaviour);
-			UITopTitleBar titleBar = UI("TitleBar", uiObject.transform, typeof(UITopTitleBar)).GetComponent<UITopTitleBar>();
+			UITopTitleBar titleBar = TitleBar(ui.transform);
+			ui.topUIs = topUIs;
+			ui.uiTopTitleBar = titleBar;
+			ui.applicationParent = (RectTransform)UI("Applications", ui.transform).transform;
+			ui.homeMenuParent = (RectTransform)UI("HomeMenu", ui.transform).transform;
+			behaviour.ui = ui;
+			behaviour.lockScreen = lockScreen;
+
+			messageBox = TabletMessageBox(topUIs.transform);
+			return behaviour;
+		}
+
+		/// <summary>
+		/// The title bar of a tablet: the back and home buttons, the title and the date.
+		/// </summary>
+		static UITopTitleBar TitleBar(Transform parent)
+		{
+			UITopTitleBar titleBar = UI<UITopTitleBar>("TitleBar", parent);
 			titleBar.backButton = Button("Back", titleBar.transform).gameObject;
 			Set(titleBar, "_homeButton", Button("Home", titleBar.transform).gameObject);
 			titleBar.titleText = Text("Title", titleBar.transform);
 			titleBar.dateText = Text("Date", titleBar.transform);
-			ui.topUIs = topUIs;
-			ui.uiTopTitleBar = titleBar;
-			ui.applicationParent = (RectTransform)UI("Applications", uiObject.transform).transform;
-			ui.homeMenuParent = (RectTransform)UI("HomeMenu", uiObject.transform).transform;
-			behaviour.ui = ui;
-			behaviour.lockScreen = lockScreen;
-
-			GameObject box = UI("MessageBox", topUIs.transform, typeof(TabletMessageBoxPopup));
-			messageBox = box.GetComponent<TabletMessageBoxPopup>();
+			return titleBar;
+		}
+
+		/// <summary>
+		/// The message box popup of a tablet: its 8 buttons, title, typed text, picto and
+		/// notification button.
+		/// </summary>
+		static TabletMessageBoxPopup TabletMessageBox(Transform parent)
+		{
+			TabletMessageBoxPopup messageBox = UI<TabletMessageBoxPopup>("MessageBox", parent);
 			Set(messageBox.data, "name", "MessageBox");
 			foreach (string button in new[] { "_abort", "_cancel", "_ignore", "_no", "_ok", "_retry", "_yes", "_close" })
-				Set(messageBox, button, Button(button, box.transform));
-			Set(messageBox, "_title", UI("Title", box.transform, typeof(TextMeshProUGUI_Wrapper)).transform);
-			UIGhostedText ghosted = UI("Text", box.transform, typeof(TextMeshProUGUI_Wrapper), typeof(UIGhostedText)).GetComponent<UIGhostedText>();
+				Set(messageBox, button, Button(button, messageBox.transform));
+			Set(messageBox, "_title", UI("Title", messageBox.transform, typeof(TextMeshProUGUI_Wrapper)).transform);
+			UIGhostedText ghosted = UI<UIGhostedText>("Text", messageBox.transform, typeof(TextMeshProUGUI_Wrapper));
 			ghosted.textMesh = ghosted.GetComponent<TextMeshProUGUI_Wrapper>();
 			messageBox.ghostedText = ghosted;
-			Set(messageBox, "_picto", UI("Picto", box.transform, typeof(Image)).GetComponent<Image>());
-			Set(messageBox, "_notificationButton", UI("Notification", box.transform));
-			return behaviour;
+			Set(messageBox, "_picto", UI<Image>("Picto", messageBox.transform));
+			Set(messageBox, "_notificationButton", UI("Notification", messageBox.transform));
+			return messageBox;
 		}
 
 		/// <summary>
@@ -354,8 +387,8 @@
 			PrefabPool pool = new GameObject("Pools").AddComponent<PrefabPool>();
 			GameObject clickDelay = Child("ClickDelay", prefabs.transform);
 			ClickDelay delay = clickDelay.AddComponent<ClickDelay>();
-			Set(delay, "_image", UI("Image", clickDelay.transform, typeof(Image)).GetComponent<Image>());
-			Set(delay, "_icon", UI("Icon", clickDelay.transform, typeof(Image)).GetComponent<Image>());
+			Set(delay, "_image", UI<Image>("Image", clickDelay.transform));
+			Set(delay, "_icon", UI<Image>("Icon", clickDelay.transform));
 			pool.items.Add(clickDelay);
 			GameObject visualTarget = Child("VisualTarget", prefabs.transform);
 			Child("Mark", visualTarget.transform, typeof(MeshFilter), typeof(MeshRenderer)).GetComponent<MeshRenderer>().sharedMaterial = Material();
@@ -497,51 +530,97 @@
 			go.AddComponent<Canvas>();
 			UISettingsCanvas canvas = go.AddComponent<UISettingsCanvas>();
 			ActivityUsersManager users = go.AddComponent<ActivityUsersManager>();
-			GameObject creation = Off("AccountCreation", null, typeof(UIWindow), typeof(UIActivityUserAccountCreation));
-			foreach (string field in new[] { "_login", "_psswd", "_psswdConfirm", "_firstName", "_lastName", "_email" })
-				Set(creation.GetComponent<UIActivityUserAccountCreation>(), field, UI(field, creation.transform, typeof(InputField)).GetComponent<InputField>());
-			Set(creation.GetComponent<UIActivityUserAccountCreation>(), "_wrongInfoText", Text("Wrong", creation.transform));
-			Set(users, "_accountCreationUI", creation.GetComponent<UIActivityUserAccountCreation>());
+			Set(users, "_accountCreationUI", AccountCreation());
 			Set(users, "_currentUserText", Text("CurrentUser", go.transform));
 			Set(users, "_loginBtn", UI("LoginButton", go.transform));
 			Set(users, "_logoutLayout", UI("Logout", go.transform));
 			Transform section = UI("Sections", go.transform).transform;
 			Set(canvas, "_activitiesSettingsSection", UI("ActivitiesHeader", section).transform);
 			Set(canvas, "_otherSection", UI("OtherHeader", section).transform);
-			GameObject buttonPrefab = UI("SettingsButton", Off("SettingsPrefabs", null).transform, typeof(Image), typeof(Button));
-			UI("Icon", buttonPrefab.transform, typeof(Image));
-			Text("Label", buttonPrefab.transform);
-			Set(canvas, "_showUISettingsButtonPrefab", buttonPrefab);
+			Set(canvas, "_showUISettingsButtonPrefab", SettingsButton());
 			Set(canvas, "_uiScreen", UI("Screen", UI("ScreenCanvas", go.transform).transform).transform);
-
-			// The details screen is open when the canvas starts (its rows are found among its active
-			// children); the row prefab is a live object, as a prefab asset would be.
-			UIActivityDetailsScreen details = UI("Details", null, typeof(UIWindow), typeof(UIActivityDetailsScreen)).GetComponent<UIActivityDetailsScreen>();
-			GameObject item = UI("DetailsItem", null, typeof(UIActivityDetailsItem));
-			UIActivityDetailsItem row = item.GetComponent<UIActivityDetailsItem>();
-			Set(row, "_activityName", Text("Activity", item.transform));
-			Set(row, "_activitySettingsName", Text("Name", item.transform));
-			Set(row, "_settingsPath", Text("Path", item.transform));
-			Set(row, "_settingsDate", Text("Date", item.transform));
-			Set(row, "_settingsAuthor", Text("Author", item.transform));
-			Set(row, "_subContent", (RectTransform)UI("Sub", item.transform).transform);
-			Button("Foldout", item.transform);
-			Set(details, "_itemPrefab", item);
+			Set(canvas, "_detailsScreen", DetailsScreen());
+			Set(canvas, "_browser", Off<UIAdvancedFileBrowser>("Browser", null, typeof(UIWindow)));
+			Set(canvas, "_login", LoginWindow());
+			Set(canvas, "_messageBox", DialogBox());
+			Set(canvas, "_fileButtonPrefab", FileRow());
+			Set(canvas, "_uis", uis);
+			go.SetActive(true);
+			return canvas;
+		}
+
+		/// <summary>
+		/// The account creation panel (closed): its input fields and the text that tells what is
+		/// wrong in them.
+		/// </summary>
+		static UIActivityUserAccountCreation AccountCreation()
+		{
+			UIActivityUserAccountCreation creation = Off<UIActivityUserAccountCreation>("AccountCreation", null, typeof(UIWindow));
+			foreach (string field in new[] { "_login", "_psswd", "_psswdConfirm", "_firstName", "_lastName", "_email" })
+				Set(creation, field, UI<InputField>(field, creation.transform));
+			Set(creation, "_wrongInfoText", Text("Wrong", creation.transform));
+			return creation;
+		}
+
+		/// <summary>
+		/// The prefab of the button that shows a settings panel: an icon and a label.
+		/// </summary>
+		static GameObject SettingsButton()
+		{
+			GameObject button = UI("SettingsButton", Off("SettingsPrefabs", null).transform, typeof(Image), typeof(Button));
+			UI("Icon", button.transform, typeof(Image));
+			Text("Label", button.transform);
+			return button;
+		}
+
+		/// <summary>
+		/// The details screen, with its row prefab. It is open when the canvas starts (its rows are
+		/// found among its active children).
+		/// </summary>
+		static UIActivityDetailsScreen DetailsScreen()
+		{
+			UIActivityDetailsScreen details = UI<UIActivityDetailsScreen>("Details", null, typeof(UIWindow));
+			Set(details, "_itemPrefab", DetailsRow());
 			Set(details, "_content", UI("Content", details.transform, typeof(VerticalLayoutGroup)).transform);
-			Set(canvas, "_detailsScreen", details);
-
-			Set(canvas, "_browser", Off("Browser", null, typeof(UIWindow), typeof(UIAdvancedFileBrowser)).GetComponent<UIAdvancedFileBrowser>());
-			GameObject login = Off("Login", null, typeof(UIWindow), typeof(UILogin));
-			Set(login.GetComponent<UILogin>(), "_login", UI("Login", login.transform, typeof(InputField)).GetComponent<InputField>());
-			Set(login.GetComponent<UILogin>(), "_password", UI("Password", login.transform, typeof(InputField)).GetComponent<InputField>());
-			Set(login.GetComponent<UILogin>(), "_wrongInfoText", Text("Wrong", login.transform));
-			GameObject keep = UI("KeepSession", login.transform, typeof(Image), typeof(UISliderButton));
-			UI("Knob", keep.transform, typeof(Image));
-			Set(login.GetComponent<UILogin>(), "_keepSessionActive", keep.GetComponent<UISliderButton>());
-			Set(canvas, "_login", login.GetComponent<UILogin>());
-			Set(canvas, "_messageBox", DialogBox());
-			// The row of a settings file: its button with the name, a spacer, the information,
-			// delete and reset buttons, the "active" slider.
+			return details;
+		}
+
+		/// <summary>
+		/// The row of an activity in the details screen: a live object, as a prefab asset would be.
+		/// </summary>
+		static GameObject DetailsRow()
+		{
+			UIActivityDetailsItem row = UI<UIActivityDetailsItem>("DetailsItem", null);
+			Set(row, "_activityName", Text("Activity", row.transform));
+			Set(row, "_activitySettingsName", Text("Name", row.transform));
+			Set(row, "_settingsPath", Text("Path", row.transform));
+			Set(row, "_settingsDate", Text("Date", row.transform));
+			Set(row, "_settingsAuthor", Text("Author", row.transform));
+			Set(row, "_subContent", (RectTransform)UI("Sub", row.transform).transform);
+			Button("Foldout", row.transform);
+			return row.gameObject;
+		}
+
+		/// <summary>
+		/// The login window (closed): login, password, the wrong information text and the "keep the
+		/// session" slider.
+		/// </summary>
+		static UILogin LoginWindow()
+		{
+			UILogin login = Off<UILogin>("Login", null, typeof(UIWindow));
+			Set(login, "_login", UI<InputField>("Login", login.transform));
+			Set(login, "_password", UI<InputField>("Password", login.transform));
+			Set(login, "_wrongInfoText", Text("Wrong", login.transform));
+			Set(login, "_keepSessionActive", SliderButton("KeepSession", login.transform));
+			return login;
+		}
+
+		/// <summary>
+		/// The row of a settings file: its button with the name, a spacer, the information, delete
+		/// and reset buttons, the "active" slider.
+		/// </summary>
+		static GameObject FileRow()
+		{
 			GameObject file = UI("FileRow", Off("FilePrefabs", null).transform);
 			Text("Name", Button("File", file.transform).transform);
 			UI("Spacer", file.transform);
@@ -549,11 +628,18 @@
 			Button("Info", actions);
 			Button("Delete", actions);
 			Button("Reset", actions);
-			UI("Knob", UI("Active", file.transform, typeof(Image), typeof(UISliderButton)).transform, typeof(Image));
-			Set(canvas, "_fileButtonPrefab", file);
-			Set(canvas, "_uis", uis);
-			go.SetActive(true);
-			return canvas;
+			SliderButton("Active", file.transform);
+			return file;
+		}
+
+		/// <summary>
+		/// An on/off slider: its background image and its knob.
+		/// </summary>
+		static UISliderButton SliderButton(string name, Transform parent)
+		{
+			UISliderButton slider = UI<UISliderButton>(name, parent, typeof(Image));
+			UI("Knob", slider.transform, typeof(Image));
+			return slider;
 		}
 
 		/// <summary>
@@ -565,7 +651,7 @@
 		{
 			GameObject go = Off("FileBrowser", null, typeof(UIWindow));
 			UIAdvancedFileBrowser browser = go.AddComponent<UIAdvancedFileBrowser>();
-			browser.m_scrollRect = UI("Scroll", go.transform, typeof(ScrollRect)).GetComponent<ScrollRect>();
+			browser.m_scrollRect = UI<ScrollRect>("Scroll", go.transform);
 			browser.content = (RectTransform)UI("Content", browser.m_scrollRect.transform).transform;
 			browser.displayPath = Text("Path", go.transform);
 			GameObject rows = Off("Rows", null);
@@ -573,8 +659,8 @@
 			browser.filePrefab = Row("File", rows.transform);
 			browser.drivePrefab = Row("Drive", rows.transform);
 			browser.drivesContent = UI("Drives", go.transform).transform;
-			browser.inputField = UI("Input", go.transform, typeof(InputField)).GetComponent<InputField>();
-			browser.saveFileName = UI("Name", UI("SaveRow", go.transform).transform, typeof(InputField)).GetComponent<InputField>();
+			browser.inputField = UI<InputField>("Input", go.transform);
+			browser.saveFileName = UI<InputField>("Name", UI("SaveRow", go.transform).transform);
 			browser.okButton = Button("OK", go.transform);
 			go.SetActive(true);
 			PlayerLoop.Step();
@@ -631,31 +717,66 @@
 			GameObject replayObject = Child("Replay", go.transform, typeof(LineRenderer));
 			PlayerPathReplay replay = replayObject.AddComponent<PlayerPathReplay>();
 			recorder.replay = replay;
-			replay.playerUI = UI("ReplayWindow", null, typeof(UIWindow)).GetComponent<UIWindow>();
-			Transform ui = replay.playerUI.transform;
+			replay.playerUI = UI<UIWindow>("ReplayWindow", null);
+			ReplayMenuEntry(replay);
+			ReplayControls(replay, replay.playerUI.transform);
+			replay.teleportationCirclePrefab = Off("Circle", null);
+			replay.tpCirclesContent = Child("Circles", null).transform;
+			replay.autoScreenshot = Screenshot();
+			return recorder;
+		}
+
+		/// <summary>
+		/// The replay's menu entry: the button that loads a file and the play mode warning (hidden).
+		/// </summary>
+		static void ReplayMenuEntry(PlayerPathReplay replay)
+		{
 			replay.uiMenuEntry = UI("MenuEntry", null).transform;
 			replay.uiMenuEntryLoadFile = Button("Load", replay.uiMenuEntry);
 			replay.uiPlaymodeWarning = UI("PlaymodeWarning", replay.uiMenuEntry);
 			replay.uiPlaymodeWarning.SetActive(false);
+		}
+
+		/// <summary>
+		/// The controls of the replay window: the labels, the file information button, the
+		/// play/pause picture, the time slider, the end warning and the object to hide.
+		/// </summary>
+		static void ReplayControls(PlayerPathReplay replay, Transform ui)
+		{
 			replay.titleText = Text("Title", ui);
 			replay.areaText = Text("Area", ui);
 			replay.timeText = Text("Time", ui);
 			replay.fileInfoButton = Button("FileInfo", ui);
-			replay.playPauseImage = UI("PlayPause", ui, typeof(Image)).GetComponent<Image>();
+			replay.playPauseImage = UI<Image>("PlayPause", ui);
+			replay.timeSlider = TimeSlider(ui);
+			replay.endWarning = EndWarning(ui);
+			replay.hideObject = UI("Hide", ui);
+		}
+
+		/// <summary>
+		/// The time slider with its preview (the advanced slider is added once the slider is in the
+		/// window).
+		/// </summary>
+		static UIAdvancedSlider TimeSlider(Transform ui)
+		{
 			GameObject slider = UI("Slider", ui, typeof(Slider));
-			replay.timeSlider = slider.AddComponent<UIAdvancedSlider>();
-			Set(replay.timeSlider, "_slider", slider.GetComponent<Slider>());
-			Set(replay.timeSlider, "_previewObject", UI("Preview", slider.transform).transform);
-			replay.endWarning = UI("EndWarning", ui);
-			Text("Message", replay.endWarning.transform);
-			Transform buttons = UI("Buttons", replay.endWarning.transform).transform;
+			UIAdvancedSlider advanced = slider.AddComponent<UIAdvancedSlider>();
+			Set(advanced, "_slider", slider.GetComponent<Slider>());
+			Set(advanced, "_previewObject", UI("Preview", slider.transform).transform);
+			return advanced;
+		}
+
+		/// <summary>
+		/// The warning at the end of the replay: its message, the OK and reboot buttons.
+		/// </summary>
+		static GameObject EndWarning(Transform ui)
+		{
+			GameObject warning = UI("EndWarning", ui);
+			Text("Message", warning.transform);
+			Transform buttons = UI("Buttons", warning.transform).transform;
 			Button("Ok", buttons);
 			Button("Reboot", buttons);
-			replay.hideObject = UI("Hide", ui);
-			replay.teleportationCirclePrefab = Off("Circle", null);
-			replay.tpCirclesContent = Child("Circles", null).transform;
-			replay.autoScreenshot = Screenshot();
-			return recorder;
+			return warning;
 		}
 
 		/// <summary>
